Loading a texture always reports success, even when the blob holds ATC or PVRTC data that the graphics driver cannot read. The caller gets an undefined image and no sign of the problem, and only ATC support can be checked beforehand.

Callers should be able to ask, from a texture's header, whether the device can show it, with PVRTC covered as well as ATC. Loading an unsupported texture should return false, skip the native upload, and still give a usable container that draws fully transparent. A driver that reports no extension string should count as supporting neither family, instead of causing an exception.

Load ends with an unconditional return true, so its boolean carries no information. The only step that can really go wrong on a given device is the native call, and _NativeTexture_Load is declared void, so a rejected payload cannot come back through it. If the driver does not know the compressed format, the upload most likely fails quietly and the texture keeps whatever its placeholder storage held. That storage is never written either: the code constructs an 8x8 Texture2D and applies it without setting a pixel.

The class already has half of the answer. IsSupportedATITC reads the driver's extension string and looks for the two ATC names, but Load does not use it, and nothing comparable exists for PVRTC. A caller that wants to choose between two versions of an image can therefore ask about one family only, and has to know by itself which header codes belong to that family. Putting that mapping beside the loader is the natural step, since the loader already interprets the codes.

I want one public question that takes a Header and answers whether the driver can sample it. Taking a Header rather than the raw bytes suits the program: Archive already calls GetHeader on its data, so it has the right object in hand before anything is uploaded. The three ATC codes go to the existing ATC check, the two PVRTC codes go to a new check for GL_IMG_texture_compression_pvrtc, and every other code answers true because this class knows of no extension it needs. That includes JPEG, which probably gets decoded on the native side, and codes nobody has listed, which keep loading as they do now.

The two family checks need the same token search, so I move it into a private helper that takes the accepted names. It has to stay an exact comparison on tokens split by spaces. A substring search would be shorter but wrong: a driver that lists only GL_IMG_texture_compression_pvrtc2 would match the shorter PVRTC name, although that is a different format family. IsSupportedATITC keeps its name, signature and answers for any string the driver returns, and merely delegates.

A missing extension string needs a decision. Today IsSupportedATITC calls Split on whatever the plugin returns, so a null would throw. That is tolerable while only an explicit query reaches it, but once Load asks the same question for compressed data, a null would make loading throw where it does not today. I treat null as a driver that reports no extensions. The ATC query then answers false instead of throwing, which is a visible difference, though a sensible one. An empty string already splits into one empty token that matches nothing, so it needs no special handling.

For the failure itself, the obvious design is to return false with a null container. I reject it because LWFExObject, LWFExPlayer and UnityLWF all call Load as a bare statement and ignore the result. They probably use the container straight afterwards, so null would turn a bad picture into a crash. Load should keep handing back a real Container built from the same header and a real texture, and let the boolean tell the truth for anyone who reads it.

That leaves the question of what such a container shows. Creating a texture in the very format the driver lacks is pointless when no data will follow, so the unsupported path switches the placeholder to ARGB32, which needs no compressed-texture extension. It then fills the pixels from a fresh Color32 array, whose elements are all zero in every channel. Zero colour with zero alpha is invisible under ordinary alpha blending and under premultiplied blending alike, so the quad disappears instead of showing undefined memory.

The order of operations matters here. Apply is called with its second argument true, which makes the texture non-readable, so the pixels have to be set before that call and not after it. The clearing array must also match the texture's dimensions exactly. The literal 8 would then appear in the constructor and again in the array length, so I give the size a name and use it in both places. It keeps the value 8, and the supported path still creates the same texture as before.

The filter, anisotropy and wrap settings apply to both outcomes, so the unsupported branch belongs after them and before the native call. It builds the container and returns false there. The normal path keeps its sequence of upload, then container, then true. I prefer this to creating the container early for both cases, because that would build it before the upload, and I would have to check that its constructor does not care.

Take a driver string of "GL_OES_texture_npot GL_IMG_texture_compression_pvrtc" and a header with format ATCRGB4, 256 by 256. At present the payload goes to _NativeTexture_Load anyway and Load returns true. With the new behaviour neither ATC name matches, the placeholder becomes a cleared 8 by 8 ARGB32 texture, the native call is skipped, and Load returns false with a container that still carries the 256 by 256 header. Change the format to PVRTCRGBA4 under the same string and the check answers true, so the upload runs with the same arguments as today and the result is true.

The extra cost is one extension query per compressed load, and none for the uncompressed codes, because the switch only reaches the query for the five compressed ones. That is small next to uploading a texture. The query presumably needs the same graphics context as the upload, and it happens on the same thread inside the same Load call, so I see no new requirement on callers.

Tests should pin the mapping for each of the five compressed codes with the matching extension present and absent, and confirm that RGB565 and an unknown code are reported as supported. The string cases worth fixing are null, empty, either ATC name alone, and the pvrtc2 name alone, which must not count. For Load, the unsupported case should show a false result, a non-null container and no native upload. This needs a substitute plugin that records its calls, while the transparency itself is best confirmed by rendering, since the texture is no longer readable.

@@ -2,7 +2,8 @@
  * Builds a Unity texture from a byte blob whose last 24 bytes are a Header, with a native plugin
  * filling the GPU storage. Load calls GetHeader to read that trailer and the payload length, and
  * picks a Unity format. It then creates a placeholder texture and passes its native handle and the
- * payload to _NativeTexture_Load.
+ * payload to _NativeTexture_Load. If the driver cannot sample the format, the native call is
+ * skipped, the placeholder is left transparent and Load returns false.
  */
 using System;
 using System.IO;
@@ -19,18 +20,37 @@
         [DllImport("NativeTexture")]
         private static extern void _NativeTexture_Load(int textureId, int format, int width, int height, byte[] data, int size, int mipmap);
 
+        // Width and height of the texture created before the native plugin fills its storage.
+        private const int PlaceholderSize = 8;
+
         /// <summary>
-        /// Splits the space-separated extension string and returns true if either ATC extension
-        /// name appears as an exact token.
+        /// Returns true if the driver reports either ATC extension.
         /// </summary>
         public static bool IsSupportedATITC()
         {
+            return HasAnyExtension("GL_ATI_texture_compression_atitc", "GL_AMD_compressed_ATC_texture");
+        }
+
+        /// <summary>
+        /// Returns true if the driver reports the PVRTC extension.
+        /// </summary>
+        public static bool IsSupportedPVRTC()
+        {
+            return HasAnyExtension("GL_IMG_texture_compression_pvrtc");
+        }
+
+        /// <summary>
+        /// Splits the space-separated extension string and returns true if any of the names
+        /// appears as an exact token. A missing string counts as no extensions.
+        /// </summary>
+        private static bool HasAnyExtension(params string[] names)
+        {
             var ext = _NativeTexture_GetExtensions();
+            if (ext == null)
+                return false;
             foreach (var val in ext.Split(' '))
             {
-                if (val.Equals("GL_ATI_texture_compression_atitc"))
-                    return true;
-                else if (val.Equals("GL_AMD_compressed_ATC_texture"))
+                if (Array.IndexOf(names, val) >= 0)
                     return true;
             }
             return false;
@@ -50,12 +70,36 @@
             return header;
         }
 
+        /// <summary>
+        /// Returns true if the driver can sample the format named in the header. Only the ATC and
+        /// PVRTC formats need an extension; every other code counts as supported.
+        /// </summary>
+        public static bool IsSupported(Header header)
+        {
+            switch ((Header.Format)header.format) {
+            case Header.Format.ATCRGB4:
+            case Header.Format.ATCRGBA8E:
+            case Header.Format.ATCRGBA8I:
+                return IsSupportedATITC();
+            case Header.Format.PVRTCRGBA2:
+            case Header.Format.PVRTCRGBA4:
+                return IsSupportedPVRTC();
+            default:
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the texture held in data. Returns false if the driver cannot sample its format;
+        /// container is set either way, with a transparent texture in that case.
+        /// </summary>
         public static bool Load(byte[] data, bool isLinear, out Container container)
         {
             bool mipmap = false;
 
             int pos;
             var header = GetHeader(data, out pos);
+            bool supported = IsSupported(header);
 
             TextureFormat textureFormat;
             // Both ATC RGBA8 variants share one Unity format, JPEG maps to ARGB32, and any
@@ -90,13 +134,25 @@
                 textureFormat = TextureFormat.ARGB4444;
                 break;
             }
-            // The 8x8 size is only a placeholder, because the native call is given the header's
+            // Without a native upload the placeholder itself is drawn, so it must not use the
+            // unsupported format and is cleared to transparent below.
+            if (!supported)
+                textureFormat = TextureFormat.ARGB32;
+            // The size is only a placeholder, because the native call is given the header's
             // width and height; Apply(false, true) uploads it and marks it non-readable.
-            var texture = new Texture2D(8, 8, textureFormat, mipmap);
+            var texture = new Texture2D(PlaceholderSize, PlaceholderSize, textureFormat, mipmap);
+            if (!supported)
+                texture.SetPixels32(new Color32[PlaceholderSize * PlaceholderSize]);
             texture.Apply(false, true);
             texture.filterMode = FilterMode.Bilinear;
             texture.anisoLevel = 1;
             texture.wrapMode = TextureWrapMode.Clamp;
+
+            if (!supported)
+            {
+                container = new Container(header, texture);
+                return false;
+            }
 
             // Only the first pos bytes are passed as the size, so the 24-byte trailer is excluded
             // from the upload; mipmap is always false here, so 0 is sent.
